The coordinate handling in ExtranSystemDatabaseConverter is more elaborate than what it does. Nine point tables each map to a description of their X, Y and geometry columns, yet all nine share the same one. The row copy looks that description up again for every row and reads X and Y through two near-identical nested blocks. This suggests a per-table variation that does not exist and makes the copy loop hard to follow. Please simplify it. Converted data, skipped rows and calls from outside must stay exactly as they are today.

The point conversion rests on three pieces: a small private class, PointGeometryColumnMapping, with three string properties; a single instance of it, m_knotenPunktMapping, holding XKOORDINATE, YKOORDINATE and GEOMETRY; and a dictionary, m_pointGeometryConversions, from table name to mapping. The dictionary has nine entries, and the value of every one of them is that same instance. The only information it really carries is which table names are in it.

That shape misleads. A reader who meets a dictionary of mappings expects at least one table to name its columns differently, and has to check all nine entries to learn that none does. The cost carries on into the row copy, where a nullable local called mapping is declared and filled for each row, although its value depends only on tableName. Later a comment has to explain why mapping cannot be null at the point where it is dereferenced, which is a sign that the indirection is not paying for itself.

The coordinate reading has its own repetition. Inside the check for a mapping there are two blocks, one for X and one for Y, that differ only in the column compared and the variable assigned. Each wraps its own IsDBNull test around the same cast of reader.GetValue(i), so the assignment that matters sits four levels below the column loop.

I want the code to state what is true: there is a set of point tables, and all of them use the same three column names. So the table list becomes a HashSet of strings, the same form m_nodeTableNames already has just below it, and the three column names become private constants. The helper class and its one instance then have no purpose and go. I keep the nine names in their present order, because the comment above them says that the first five are the ones also used as nodes, and I put those five on one line and the other four on the next so that the comment can be read straight off the code.

The other route would be to keep the dictionary and pull the X and Y reading into a helper that takes a mapping. That removes the repeated block but keeps the false impression of variation, and the per-row lookup with it. If a table with different coordinate columns ever appears, a mapping can come back with a real second value in it; until then it is speculation. I also consider deriving the point tables from m_nodeTableNames plus four extra names, but that set is declared after this one, and static field initialisers run in textual order, so it would be null at that moment. Spelling the names out is safer and just as short.

The membership test moves in front of the row loop, next to lineNumber, as isPointTable. It takes only tableName, so one answer holds for every row. It also leaves the try block, which is harmless: asking a HashSet whether it contains a string does not throw. The comparison stays case-sensitive, since both the dictionary and the set use the default string comparer, so exactly the same table names qualify as before.

For the reading itself I merge the two null tests into the outer condition and use an if and else if on the column name. The two constants differ, so a column can never match both and the else changes nothing. One small difference is that IsDBNull is now asked for every column of a point table instead of only for the two coordinate columns. It is a plain query on the current row with no effect on what is read afterwards, so I accept it for the flatter structure.

Take a SCHACHT row with XKOORDINATE 3500.0 and YKOORDINATE 5800.0. Today the dictionary returns the shared mapping, both columns match its properties, and the row gets a blob for the point (3500, 5800) under GEOMETRY, provided the target has that column. With the new code isPointTable is true, the same two columns match the constants, and the same point goes under the same key. If YKOORDINATE is null instead, yCoordinate stays null either way and no geometry value is added from coordinates. For a DROSSEL row, mapping is null today and isPointTable is false afterwards, so neither coordinate is ever set.

The cast deserves care. Casting a boxed value to double? succeeds only for a boxed double, so a coordinate delivered as a boxed integer 3500 throws and the catch skips that row. It would be tempting to use Convert.ToDouble while I am here, but that would let rows through that are skipped today, so I keep the cast and the comment explaining it. For the same reason I do not fold the check for a GEOMETRY column in the target into isPointTable. Coordinates would then no longer be read when the target lacks that column, and a row with a badly typed coordinate would stop being skipped. That check stays where the point is built.

Some comments have to follow. The one on upper-casing speaks of matching against the mapping and should speak of the coordinate columns. The one before the point is built argues that mapping is not null, which no longer means anything; what is worth saying there is that coordinates are set only for point tables. The description of the three column names should also say that they are upper case, because they are compared with upper-cased source names.

Nothing changes for callers. ExtranSystem constructs the converter with the two manager types and the backup flag and calls ConvertDatabase with a path and a boolean, and neither signature is involved. Everything I remove is private to the class, so no other file can depend on it.

A test should pin down the behaviour rather than the structure. Converting a small source with a SCHACHT row that has both coordinates, one with a null Y and one with a coordinate that is not a double should give a point, a row without a point built from coordinates, and a skipped row respectively. A row in one of the last four point tables, such as BAUWERK, is worth adding, because a name lost while rewriting the list would otherwise only show up as a missing geometry. Lower-case coordinate names in the source would cover the upper-casing.

@@ -32,15 +32,13 @@
     internal class ExtranSystemDatabaseConverter
     {
         /// <summary>
-        /// Names the two coordinate columns of a source table and the target column that receives a
-        /// point blob built from them.
-        /// </summary>
-        private class PointGeometryColumnMapping
-        {
-            public string XColumnOld { get; set; }
-            public string YColumnOld { get; set; }
-            public string GeometryColumnNew { get; set; }
-        }
+        /// The two coordinate columns of every source point table and the target column that
+        /// receives a point blob built from them. The names are upper case because they are
+        /// matched against upper-cased reader names.
+        /// </summary>
+        private const string XCoordinateColumn = "XKOORDINATE";
+        private const string YCoordinateColumn = "YKOORDINATE";
+        private const string GeometryColumn = "GEOMETRY";
 
         /// <summary>
         /// Outer key is the table name and inner key the source column name; both are upper case
@@ -53,31 +51,14 @@
         };
 
         /// <summary>
-        /// One shared instance used by every point table below.
-        /// </summary>
-        private static readonly PointGeometryColumnMapping m_knotenPunktMapping = new PointGeometryColumnMapping()
-        {
-            XColumnOld = "XKOORDINATE",
-            YColumnOld = "YKOORDINATE",
-            GeometryColumnNew = "GEOMETRY"
-        };
-
-        /// <summary>
         /// Tables whose rows get a GEOMETRY point from XKOORDINATE and YKOORDINATE. Only the first
         /// five also appear in m_nodeTableNames, so the points of the other four are stored but
         /// never used for edges.
         /// </summary>
-        private static readonly Dictionary<string, PointGeometryColumnMapping> m_pointGeometryConversions = new Dictionary<string, PointGeometryColumnMapping>()
-        {
-            { "SCHACHT", m_knotenPunktMapping },
-            { "SPEICHERSCHACHT", m_knotenPunktMapping },
-            { "AUSLASS", m_knotenPunktMapping },
-            { "ABZWEIG", m_knotenPunktMapping },
-            { "VERSICKERUNGSELEMENT", m_knotenPunktMapping },
-            { "EINZELEINLEITER", m_knotenPunktMapping },
-            { "REGENSCHREIBER", m_knotenPunktMapping },
-            { "BAUWERK", m_knotenPunktMapping },
-            { "AUSSENGEBIET", m_knotenPunktMapping },
+        private static readonly HashSet<string> m_pointGeometryTableNames = new HashSet<string>
+        {
+            "SCHACHT", "SPEICHERSCHACHT", "AUSLASS", "ABZWEIG", "VERSICKERUNGSELEMENT",
+            "EINZELEINLEITER", "REGENSCHREIBER", "BAUWERK", "AUSSENGEBIET",
         };
 
         /// <summary>
@@ -272,6 +253,8 @@
                     sourceColumns[i] = (string)schema.Rows[i]["ColumnName"];
                 }
 
+                // Depends only on the table, so one lookup serves every row.
+                var isPointTable = m_pointGeometryTableNames.Contains(tableName);
                 int lineNumber = 0;
 
                 while (reader.Read())
@@ -281,40 +264,27 @@
                         lineNumber++;
                         double? xCoordinate = null;
                         double? yCoordinate = null;
-                        PointGeometryColumnMapping mapping = null;
-
-                        if (m_pointGeometryConversions.ContainsKey(tableName))
-                        {
-                            mapping = m_pointGeometryConversions[tableName];
-                        }
 
                         var sourceValues = new Dictionary<string, object>();
 
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
                             var columnName = sourceColumns[i];
-                            // Upper-casing makes the match case-insensitive against the mapping,
-                            // the renaming keys and the target dictionary.
+                            // Upper-casing makes the match case-insensitive against the coordinate
+                            // columns, the renaming keys and the target dictionary.
                             columnName = columnName.ToUpper();
 
-                            if (mapping != null)
+                            if (isPointTable && !reader.IsDBNull(i))
                             {
-                                if (mapping.XColumnOld == columnName)
+                                // The casts only succeed for a boxed double; any other type
+                                // throws, and the catch below skips the whole row.
+                                if (columnName == XCoordinateColumn)
                                 {
-                                    if (!reader.IsDBNull(i))
-                                    {
-                                        // The cast only succeeds for a boxed double; any other
-                                        // type throws, and the catch below skips the whole row.
-                                        xCoordinate = (double?)reader.GetValue(i);
-                                    }
+                                    xCoordinate = (double?)reader.GetValue(i);
                                 }
-
-                                if (mapping.YColumnOld == columnName)
+                                else if (columnName == YCoordinateColumn)
                                 {
-                                    if (!reader.IsDBNull(i))
-                                    {
-                                        yCoordinate = (double?)reader.GetValue(i);
-                                    }
+                                    yCoordinate = (double?)reader.GetValue(i);
                                 }
                             }
 
@@ -345,13 +315,13 @@
                             }
                         }
 
-                        // Coordinates are set only when a mapping exists, so mapping is not null
-                        // here. For example, XKOORDINATE 3500.0 and YKOORDINATE 5800.0 become a
-                        // point (3500, 5800) stored as a blob in GEOMETRY.
-                        if (xCoordinate != null && yCoordinate != null && targetColumnNameDictionary.ContainsKey(mapping.GeometryColumnNew))
+                        // Coordinates are set only for point tables. For example, XKOORDINATE
+                        // 3500.0 and YKOORDINATE 5800.0 become a point (3500, 5800) stored as a
+                        // blob in GEOMETRY.
+                        if (xCoordinate != null && yCoordinate != null && targetColumnNameDictionary.ContainsKey(GeometryColumn))
                         {
                             var geometry = GeometryUtils.CreatePoint(xCoordinate.Value, yCoordinate.Value);
-                            sourceValues.Add(mapping.GeometryColumnNew, BLOBConverter.ToBLOB(geometry));
+                            sourceValues.Add(GeometryColumn, BLOBConverter.ToBLOB(geometry));
                         }
 
                         var insertCommand = targetDatabase.GetInsertCommand(tableName, sourceValues.Keys.ToArray());
